The format options entry in the proteins tree always shows the same caption and the same tooltip, whatever options the document currently uses. To find out how the tree is being displayed, a user has to open the options.

Let the code that owns the entry give it a short description of the options in effect, at any time, and take it away again. The caption should show the description after the usual text, shortened if it is long, and the tooltip should show it in full. An entry without a description must look exactly as it does today.

The node writes its caption once, in the constructor, where `this[0]` receives `resources.Trees.IDS_FORMAT_OPTIONS`. `GetTooltip` returns `resources.Trees.IDS_CHANGE_FORMAT_OPTIONS_TT` and nothing else. Both are fixed texts, so two documents with quite different display settings get entries that read identically. The entry works as a button that opens the options, but it says nothing about the state behind it.

The missing piece is a place on the node to hold that state as text. The node does hold the `GUIProjectDocument`, so the tempting route is to read the options from `Document` and build the description here. I don't want that. It would tie a tree node to the details of the format options, and I would be relying on document members that nothing in this code uses. Turning options into readable, localised words probably belongs with whoever handles the options. The node only has to accept the finished text and present it well.

So I add a settable string property, `FormatSummary`, next to `Document`. A property suits this better than another constructor argument, because the description changes during the life of the node, every time the user changes the options. A constructor argument would only cover the first value, and the setter would still be needed afterwards. The project document node creates this node with just the document, and that call keeps compiling and keeps its meaning, because the constructor signature does not move.

The setter has to refresh the caption, since `this[0]` is a stored value and not computed on demand as far as these lines show. I put the composition in one private method, `UpdateCaption`, and call it from both the constructor and the setter, so there is only one rule for what the caption looks like. With no description it assigns plain `IDS_FORMAT_OPTIONS`, which is precisely what the constructor assigns now. The tooltip is asked for through a method, so it can simply be built from the current description on each call and needs no refresh.

Length is the main presentation problem. A tree column is narrow, and a description listing several settings could push the caption far to the right. I cap the part inside the brackets at 40 characters: a text of up to 40 goes in whole, and a longer one keeps its first 37 characters, loses any trailing spaces there, and gets three dots. The tooltip has room, so it always carries the full description on a line of its own below the existing hint. That way the shortening never hides anything for good.

Take a concrete value, `sorted by name`. Today there is no way to pass it, and the caption is just the `IDS_FORMAT_OPTIONS` text. With the property set, the caption becomes that text followed by ` (sorted by name)`, and the tooltip becomes the existing hint, a line break, and `sorted by name`. For a 60-character description without spaces, the brackets hold the first 37 characters and `...`, 40 in total, while the tooltip still shows all 60.

Blank input needs a clear meaning. Null, an empty string and a string of spaces should all count as no description, otherwise the caption could end in a pair of empty brackets. The setter turns null into `string.Empty` and trims, so all three end up as the same stored value, and the getter never returns null. The field starts as `string.Empty` too, which matters because the constructor calls `UpdateCaption` before anyone has had a chance to set anything. Setting the same description again returns early, so a caller that pushes the text after every change does not cause needless caption writes.

I expect the description to be a single line and say so in the property's comment; I don't try to flatten line breaks inside it. The brackets and the dots are literals in the code, while the words around them come from the resources or from the caller. That avoids a new resource string for each language, and the punctuation is neutral enough for a tree caption.

Nothing supplies a description yet, so until the owner of the node does, the entry looks the same as now. I assume that assigning `this[0]` on a node already in the tree makes the tree repaint it. That probably holds, since the indexer is the way the node publishes its caption, but it still has to be checked in the base class before a caller relies on live updates.

A test should pin down that a fresh node has the plain `IDS_FORMAT_OPTIONS` caption and the plain tooltip, and that setting a description changes both. Setting null or spaces afterwards should bring both back to the plain texts. The boundary deserves two cases: 40 characters shown whole, and 41 shown as 37 plus the dots, with the tooltip complete in each. A description with spaces around it should come back trimmed from the getter.

@@ -9,12 +9,41 @@
     public class ProteinsTreeSearchDisplaySettingsNode : PurifierNode, IDisposable
     {
 
+        /// <summary>
+        /// Longest summary, in characters, that the caption shows in full.
+        /// </summary>
+        private const int MaxCaptionSummaryLength = 40;
+
+        private const string Ellipsis = "...";
+
         private GUIProjectDocument document_;
+
+        private string formatSummary_ = string.Empty;
 
         /// <value> The document. </value>
         public GUIProjectDocument Document
         {
             get { return document_; }
+        }
+
+        /// <value>
+        /// A single line describing the format options in effect. It is shown, shortened if
+        /// necessary, in the caption and in full in the tooltip. Null or blank text means
+        /// that there is no summary; the value read back is never null.
+        /// </value>
+        public string FormatSummary
+        {
+            get { return formatSummary_; }
+            set
+            {
+                string summary = (value ?? string.Empty).Trim();
+                if (summary == formatSummary_)
+                {
+                    return;
+                }
+                formatSummary_ = summary;
+                UpdateCaption();
+            }
         }
 
         private bool disposedValue;
@@ -28,7 +57,7 @@
         {
             document_ = document;
             ImageId = 16;
-            this[0] = resources.Trees.IDS_FORMAT_OPTIONS;
+            UpdateCaption();
         }
 
 
@@ -38,7 +67,11 @@
         /// <returns>The tooltip.</returns>
         public override object GetTooltip()
         {
-            return resources.Trees.IDS_CHANGE_FORMAT_OPTIONS_TT;
+            if (formatSummary_.Length == 0)
+            {
+                return resources.Trees.IDS_CHANGE_FORMAT_OPTIONS_TT;
+            }
+            return resources.Trees.IDS_CHANGE_FORMAT_OPTIONS_TT + Environment.NewLine + formatSummary_;
         }
 
 
@@ -61,6 +94,26 @@
         public override string GetNodeId()
         {
             return string.Format("displayoptions_{0}", document_.GetHashCode());
+        }
+
+
+        /// <summary>
+        /// Sets the caption from the fixed text and the summary, if there is one.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (formatSummary_.Length == 0)
+            {
+                this[0] = resources.Trees.IDS_FORMAT_OPTIONS;
+                return;
+            }
+
+            string summary = formatSummary_;
+            if (summary.Length > MaxCaptionSummaryLength)
+            {
+                summary = summary.Substring(0, MaxCaptionSummaryLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+            }
+            this[0] = string.Format("{0} ({1})", resources.Trees.IDS_FORMAT_OPTIONS, summary);
         }
 
 
